Building a sequence description from a name, a start value and a maximal value accepts a start above the maximum, such as 500 and 100. No sequence can satisfy that pair, and the mistake only shows later, when the range is used for S-57 coding. Construction should fail with an argument exception. Equal values, and -1 for a value that is not set, must still be accepted.

The three-argument constructor copies whatever it receives into m_name, m_startValue and m_maxValue. The comment on the fields even says that there are no checks between the start and maximum values. So a pair that contradicts itself, most likely two swapped arguments since both are long, becomes an ordinary-looking object. The compiler cannot catch the swap, and whatever reads the values later probably gives an error far from the call that caused it.

The constructor is the right place for the check because both numbers arrive there together and the pair is meant to be complete. I leave the properties alone on purpose. They take one value at a time, so moving an object from 1 and 100 to 200 and 300 by setting the start first passes through 200 and 100, and a check there would reject a legitimate sequence of assignments. Swapping the values silently is another option, but it guesses at intent and hides the caller's mistake. An ArgumentException naming startValue points straight at it.

The complication is -1. The parameterless constructor uses it for both values to mark an unset sequence, so a caller may reasonably pass it to the other constructor too. A bare comparison would refuse a start of 5 with a maximum of -1, although that only says the maximum is not known. I therefore compare only when neither value is -1. Since that number now matters in two constructors, I give it one private constant and use it in both, which leaves the parameterless result at -1 and -1 as before.

With 500 and 100, the present code stores both numbers and returns normally; the new code throws before any field is assigned. With 1 and 100 both versions store 1 and 100. With 5 and -1 both versions store 5 and -1, because the maximum counts as unset. Equal values such as 7 and 7 pass as well, since the comparison is strict and a sequence with a single number is still consistent. One gap remains: a real start of -1 cannot be told apart from an unset one, so -1 with -10 is still accepted. I prefer that to rejecting something that works today.

The field comment becomes false once the constructor checks the pair, so it has to say what is checked and what is not, and the constructor's documentation needs to mention the exception. Tests should pin down the throw for 500 and 100 along with the parameter name, acceptance of equal values, and acceptance of -1 on either side. They should also confirm that the parameterless form still yields -1 for both values. It is still worth checking whether any existing caller builds a sequence with a start above its maximum, because such a call now fails at construction.

@@ -12,8 +12,13 @@
 	{
 		#region 变量
 		/// <summary>
-		/// Plain value holder with no native resources and no checks between the start and maximum
-		/// values.
+		/// Marks a start or maximum value that has not been set.
+		/// </summary>
+		private const long UnsetValue = -1;
+
+		/// <summary>
+		/// Plain value holder with no native resources. The constructor rejects a start value above
+		/// the maximum value; the properties are set one at a time and do not compare the two.
 		/// </summary>
 		private string m_name;
 		private long m_startValue;
@@ -50,8 +55,25 @@
 		///     <para> 序列最大值
 		///     </para>
 		///
+		/// <exception cref="System.ArgumentException">
+		///     <para>
+		///     Both values are set and the start value is greater than the maximal value.
+		///     </para>
+		/// </exception>
+		///     <para> 两个值均已设置且起始值大于最大值
+		///     </para>
+		///
 		public SequenceInfo(string name, long startValue, long maxValue)
 		{
+			// An unset value says nothing about the range, so only two set values can contradict
+			// each other.
+			if (startValue != UnsetValue && maxValue != UnsetValue && startValue > maxValue)
+			{
+				throw new System.ArgumentException(
+					"The start value of a sequence must not be greater than its maximal value.",
+					"startValue");
+			}
+
 			m_name = name;
 			m_startValue = startValue;
 			m_maxValue = maxValue;
@@ -75,8 +97,8 @@
 			// The parameterless form marks an unset sequence with a null name and -1 for both
 			// values.
 			m_name = null;
-			m_startValue = -1;
-			m_maxValue = -1;
+			m_startValue = UnsetValue;
+			m_maxValue = UnsetValue;
 		}
 		#endregion
 
